Scores and ranks do not reach Game Center at all. ReportScore and GetWorldRank have empty bodies, so every score the game submits is silently lost. The rank events (world rank success/fail, best rank success/fail) exist, but nothing ever raises them, so UI waiting on a rank never gets an answer.

Wanted:
- Scores are sent to the platform leaderboard mapped from the game's id.
- A score reported before authentication has finished is not lost; it goes out once the player is signed in.
- The player's world rank and best score can be requested for all-time, weekly or daily boards.
- Those requests always end in either a success event or a fail event.

Right now the provider handles achievements fully but leaderboards only halfway. ShowLeaderboard translates a local id through TryGetLeaderboard and opens the platform UI. ReportScore and GetWorldRank, however, are declared with empty bodies. A caller that hands a score to ReportScore gets no error, no log line and no platform call. A caller that asks GetWorldRank for a rank waits forever.

The class already has the receiving half of the rank flow. OnGetWorldRankSucesfull, OnGetWorldRankFail, OnGetBestRankSuccess and OnGetBestRankFail raise the events. The two success helpers take a platform leaderboard id and turn it back into the local key for the keyed events. Nothing calls these helpers, so the missing piece is the sending and loading side.

For reporting I want the same shape as ReportAchievement. First translate the local id with TryGetLeaderboard. Drop the call if the id is not in the local parameters; TryGetLeaderboard already logs that case. Then call Social.ReportScore with a callback that only logs success or failure.

The difference from achievements is timing. Initialize starts authentication asynchronously. A game commonly submits a score at the end of a first round, possibly before ProcessAuthentication has run. So ReportScore checks Social.localUser.authenticated. If the user is not authenticated, the translated leaderboard id and the score go into a pending list. On success, ProcessAuthentication sends that list right after it starts loading achievements, then clears it.

I keep every pending entry, in order, rather than only the best score per leaderboard. The provider cannot know whether a leaderboard sorts ascending or descending, for example a best time versus a high score. Keeping "the highest" could throw away the better result. The platform decides which submitted score counts, so forwarding all of them is the honest choice.

If authentication fails, the list stays. A later Initialize starts another Authenticate, and a success then flushes what is still held. The failure log says so. Scores that the platform rejects after a send are only logged and not retried, the same policy ReportAchievement applies to its progress reports. Retrying inside the callback risks an endless loop against an account that cannot post.

For ranks, I load the leaderboard through Social.CreateLeaderboard:
- The id is set to the translated platform id.
- The user scope is global.
- The range is a single row, because only localUserScore matters.

Game Center fills localUserScore independently of the requested rows, so asking for one row keeps the request small.

When LoadScores calls back, I treat these three cases as failure:
- success is false;
- localUserScore is null;
- the rank is 0 or below, which means the player has no entry on that board yet.

Otherwise the loaded IScore and the platform id go to a small private delegate. I define that delegate in the class instead of relying on a generic two-argument Action, to avoid pulling the System namespace into a file that does not import it.

The loading code is shared, so it sits in one private method taking two callbacks. GetWorldRank passes a callback that raises OnGetWorldRankSucesfull with the rank as a string. The new GetBestRank passes one that raises OnGetBestRankSuccess with the score value as a string. Each passes its matching fail helper as an AdAction.

Failure is reported immediately, not silently ignored, in two cases:
- the id cannot be translated;
- the user is not authenticated.

A listener on GetWorldRankFailEvent is exactly the code that needs to hear "no rank available". I considered queueing rank requests like scores. But a rank is a question asked for a screen that is open now, and an answer arriving much later after sign-in could land on a screen the player has left.

Time scope matters for ranks just as it does for ShowLeaderboard. A weekly or daily position is a common thing to display. ShowLeaderboard currently maps LeaderboardTimeScope to the platform TimeScope with an inline if chain that falls back to AllTime. I move that mapping into one helper used by both ShowLeaderboard and the rank loading, so the two cannot drift apart.

The helper keeps the exact semantics, including the comment that any other scope keeps AllTime. The existing single-argument GetWorldRank keeps its signature and now means the all-time board. A second overload takes the scope, and GetBestRank gets the same pair. Any call that compiles against GetWorldRank(string) today still compiles and behaves as documented.

Take a concrete case: the local parameters map "main_board" to a platform id, and the player is signed in. Today, ReportScore(1200, "main_board") does nothing at all. With the new code, it logs and calls Social.ReportScore with 1200 and the mapped id.

If the same call comes before authentication, nothing is sent yet. The pending list holds one entry with the mapped id and 1200. When ProcessAuthentication receives true, that entry is sent and the list is empty again.

For GetWorldRank("main_board") with the player ranked 37th all-time, today no event fires. Afterwards, GetWorldRankSucesfullEvent receives "37". GetWorldRankWithLeaderboardKeyEvent receives "37" together with the local key that PluginManager.GetLocalParameterKey returns for the platform id. For a player with no score on that board, the rank comes back as 0, and GetWorldRankFailEvent fires instead.

Edge cases I still want to pin down:
- ReportScore takes an int while the platform API takes a long, so I widen when storing and sending.
- An id missing from the local parameters makes ReportScore return quietly after the existing log line. It makes the rank requests fire their fail event.
- The pending list is created with the component, so ReportScore works even before Initialize has run. That matters because nothing else about scores depends on the achievement set that Initialize creates.
- ShowLeaderboard with allTime, week, today or any other scope must open the same board with the same platform scope as before.

The comment on Initialize says that only achievements wait for a successful authentication. The file header describes only achievements and rank events. Both become incomplete once scores are held and flushed, so I extend them to mention the held scores and the rank loading.

A test, probably with a fake social platform, should check the following:
- A score reported while unauthenticated is sent exactly once after success, and not at all after a failure.
- Scores reported while authenticated go straight out.
- A loaded rank of 0 or a failed load raises only the fail event.
- A loaded rank raises both the plain and the keyed success events, with the local key in the keyed one.
- The week and today scopes reach the leaderboard object unchanged.

@@ -6,6 +6,10 @@
  * ReportAchievement skips ids in the set and adds an id once it is reported at 100 percent, and
  * IsAchievementReached reads the same set. The protected On* helpers raise the rank events,
  * turning platform leaderboard ids back into local keys for the keyed variants.
+ * ReportScore sends scores to the mapped platform leaderboard; scores reported before the local
+ * user is authenticated are held and sent once authentication succeeds. GetWorldRank and
+ * GetBestRank load the local user's entry of a leaderboard and raise the rank events with its rank
+ * or its score, or the fail events when it cannot be read.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -57,6 +61,17 @@
 	/// </summary>
 	private HashSet<string> completeAchievements;
 	
+	/// <summary>
+	/// Scores given to ReportScore before the local user is authenticated, as platform leaderboard
+	/// id and score, in the order they were reported; sent and cleared once authentication succeeds.
+	/// </summary>
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	
+	/// <summary>
+	/// Receives the local user's entry of a loaded leaderboard together with its platform id.
+	/// </summary>
+	private delegate void LocalUserScoreLoaded(IScore userScore, string leaderboard);
+	
 	public void Initialize (Transform parent)
 	{
 		if(completeAchievements == null)
@@ -68,8 +83,8 @@
 		{
 			this.transform.parent = parent;
 		}
-		// Authentication is asynchronous; achievements are loaded only once ProcessAuthentication
-		// gets success.
+		// Authentication is asynchronous; achievements are loaded and scores held by ReportScore
+		// are sent only once ProcessAuthentication gets success.
 		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 	
@@ -80,10 +95,13 @@
 			if(Logger.DEBUG) {Logger.Log("Authenticated, checking achievements");}
 			
 			Social.LoadAchievements(ProcessLoadedAchievements);
+			SendPendingScores();
 		}
 		else
 		{
 		   if(Logger.DEBUG) {Logger.Log("Failed to authenticate");}
+		   // Held scores stay until a later Initialize authenticates successfully.
+		   if(Logger.DEBUG && pendingScores.Count > 0) {Logger.Log("Keeping " + pendingScores.Count + " scores until authentication succeeds");}
 		}
 	}
 	
@@ -116,8 +134,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the score to the platform leaderboard mapped to leaderboardId. Before authentication
+	/// succeeds the score is held and sent from ProcessAuthentication; an id missing from the local
+	/// parameters is dropped.
+	/// </summary>
 	public void ReportScore (int score, string leaderboardId)
 	{
+		string leaderboard;
+		if(!TryGetLeaderboard(leaderboardId , out leaderboard))
+		{
+			return;
+		}
+		
+		if(!Social.localUser.authenticated)
+		{
+			if(Logger.DEBUG) {Logger.Log("Not authenticated, score " + score + " for leaderboard " + leaderboard + " is held until authentication");}
+			pendingScores.Add(new KeyValuePair<string, long>(leaderboard , score));
+			return;
+		}
+		
+		SendScore(leaderboard , score);
+	}
+	
+	void SendScore (string leaderboard, long score)
+	{
+		if(Logger.DEBUG) {Logger.Log("Try report score " + score + " to leaderboard " + leaderboard);}
+		
+		// As with achievements, a failed report is only logged and not retried.
+		Social.ReportScore(score , leaderboard , (bool success) =>
+		                   {
+		                       if (success)
+		                       {
+		                           if(Logger.DEBUG) {Logger.Log("Reported score successfully");}
+		                       }
+		                       else
+		                       {
+		                           if(Logger.DEBUG) {Logger.Log("Failed to report score " + score + " to leaderboard " + leaderboard);}
+		                       }
+		                   });
+	}
+	
+	void SendPendingScores ()
+	{
+		if(pendingScores.Count == 0)
+		{
+			return;
+		}
+		
+		if(Logger.DEBUG) {Logger.Log("Sending " + pendingScores.Count + " scores reported before authentication");}
+		
+		foreach(KeyValuePair<string, long> pending in pendingScores)
+		{
+			SendScore(pending.Key , pending.Value);
+		}
+		pendingScores.Clear();
 	}
 	
 	public void ShowLeaderboard ()
@@ -127,21 +198,7 @@
 	
 	public void ShowLeaderboard (string leaderboardId , LeaderboardTimeScope timeScope)
 	{
-		// Any scope other than the three handled keeps AllTime.
-		UnityEngine.SocialPlatforms.TimeScope ts = UnityEngine.SocialPlatforms.TimeScope.AllTime;
-
-        if (timeScope == LeaderboardTimeScope.allTime)
-		{
-			ts = UnityEngine.SocialPlatforms.TimeScope.AllTime;
-        }
-		else if (timeScope == LeaderboardTimeScope.week)
-		{
-			ts = UnityEngine.SocialPlatforms.TimeScope.Week;
-        }
-		else if (timeScope == LeaderboardTimeScope.today)
-		{
-			ts = UnityEngine.SocialPlatforms.TimeScope.Today;
-        }
+		UnityEngine.SocialPlatforms.TimeScope ts = ToTimeScope(timeScope);
 		
 		string leaderboard;
 		// Nothing is shown for an id missing from the local parameters; otherwise
@@ -230,8 +287,94 @@
 		                               {});
 	}
 	
+	/// <summary>
+	/// Loads the local user's all-time global rank on the leaderboard and raises the world rank
+	/// events with it, or GetWorldRankFailEvent when it cannot be read.
+	/// </summary>
 	public void GetWorldRank (string leaderboardId)
 	{
+		GetWorldRank(leaderboardId , LeaderboardTimeScope.allTime);
+	}
+	
+	public void GetWorldRank (string leaderboardId , LeaderboardTimeScope timeScope)
+	{
+		LoadLocalUserScore(leaderboardId , timeScope , (IScore userScore , string leaderboard) =>
+		                   {
+		                       OnGetWorldRankSucesfull(userScore.rank.ToString() , leaderboard);
+		                   } , OnGetWorldRankFail);
+	}
+	
+	/// <summary>
+	/// Loads the local user's all-time best score on the leaderboard and raises the best rank
+	/// events with it, or GetBestRankFailEvent when it cannot be read.
+	/// </summary>
+	public void GetBestRank (string leaderboardId)
+	{
+		GetBestRank(leaderboardId , LeaderboardTimeScope.allTime);
+	}
+	
+	public void GetBestRank (string leaderboardId , LeaderboardTimeScope timeScope)
+	{
+		LoadLocalUserScore(leaderboardId , timeScope , (IScore userScore , string leaderboard) =>
+		                   {
+		                       OnGetBestRankSuccess(userScore.value.ToString() , leaderboard);
+		                   } , OnGetBestRankFail);
+	}
+	
+	/// <summary>
+	/// Loads the local user's entry of the global leaderboard for the scope. onLoaded gets the entry
+	/// and the platform id; onFailed runs for an unknown id, without authentication, on a failed
+	/// load or when the user has no score there.
+	/// </summary>
+	private void LoadLocalUserScore (string leaderboardId , LeaderboardTimeScope timeScope , LocalUserScoreLoaded onLoaded , AdAction onFailed)
+	{
+		string leaderboardPlatformId;
+		if(!TryGetLeaderboard(leaderboardId , out leaderboardPlatformId))
+		{
+			onFailed();
+			return;
+		}
+		
+		if(!Social.localUser.authenticated)
+		{
+			if(Logger.DEBUG) {Logger.Log("Not authenticated, can not load scores of leaderboard " + leaderboardPlatformId);}
+			onFailed();
+			return;
+		}
+		
+		// Only the local user's entry is needed, so a single row of the global board is requested;
+		// Game Center fills localUserScore regardless of the range.
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.id = leaderboardPlatformId;
+		leaderboard.userScope = UnityEngine.SocialPlatforms.UserScope.Global;
+		leaderboard.timeScope = ToTimeScope(timeScope);
+		leaderboard.range = new UnityEngine.SocialPlatforms.Range(1 , 1);
+		leaderboard.LoadScores((bool success) =>
+		                       {
+		                           IScore userScore = leaderboard.localUserScore;
+		                           // A rank of 0 means the local user has no score on this leaderboard yet.
+		                           if(!success || userScore == null || userScore.rank <= 0)
+		                           {
+		                               if(Logger.DEBUG) {Logger.Log("Failed to load local user score of leaderboard " + leaderboardPlatformId);}
+		                               onFailed();
+		                               return;
+		                           }
+		                           onLoaded(userScore , leaderboardPlatformId);
+		                       });
+	}
+	
+	private UnityEngine.SocialPlatforms.TimeScope ToTimeScope (LeaderboardTimeScope timeScope)
+	{
+		// Any scope other than the three handled keeps AllTime.
+		if (timeScope == LeaderboardTimeScope.week)
+		{
+			return UnityEngine.SocialPlatforms.TimeScope.Week;
+		}
+		if (timeScope == LeaderboardTimeScope.today)
+		{
+			return UnityEngine.SocialPlatforms.TimeScope.Today;
+		}
+		return UnityEngine.SocialPlatforms.TimeScope.AllTime;
 	}
 	
 	private bool TryGetLeaderboard(string leaderboardId , out string leaderboard)
